When a get or a set command runs out of resends, the failure is reported by two separate copies of the same message and shutdown steps, so wording or order can drift between them. Have both timeouts reported from one place, with the displayed text, order and set-timeout count unchanged.

The resend timer handles get and set commands in two parallel branches. When either one gives up, it builds the same text, GetMode("通讯超时") followed by a full-width colon and the command, passes it to DisplayMsg and then calls SetErrState. Only the command differs: the get side shows CfgGetReSend.AtCmd, the set side CfgSetReSend.AtFullCmd. The order matters, since the command is meant to be shown before SetErrState ends the operation, yet that rule is written down only in the get branch. Someone changing the message or the order has to remember both copies.

I move just this shared ending into a small private method that takes the command text. I considered folding the two whole branches together, but they are not the same: the set branch increments WriteTimeOutCount before reporting, and each branch works on its own record. A merged version would need parameters for those differences and would read worse than what is there now. The clearing of the record and the counting therefore stay with their branches, and the rule about order moves to the comment on the shared method.

Take a get whose AtCmd is "AT+NAME=?\r\n". Today the branch shows the translated timeout text, the colon and that string, then calls SetErrState; afterwards the shared method receives the same string and does the same two things in the same order. For a set, WriteTimeOutCount going from 0 to 1 still happens before the message, and the text still ends with AtFullCmd rather than AtCmd.

With no DisplayMsg subscriber, the null-conditional call still skips the message and SetErrState still runs. The one small difference is that the command property is now read even then, which is probably a plain string read without effect. A test should pin down the message for each kind of command, that it arrives before the error state is set, and that only a set timeout raises the count.

@@ -344,6 +344,16 @@
             WriteTimeOutCount = 0;
         }
 
+        /// <summary>
+        /// Shows the timed-out command, then lets SetErrState end the operation. The caller
+        /// clears its own resend record first.
+        /// </summary>
+        private static void ReportCmdTimeout(string cmd)
+        {
+            DisplayMsg?.Invoke(GetMode("通讯超时") + "：" + cmd);
+            SetErrState();
+        }
+
         // 查询/设置命令超时未应答：重发，次数用完后报告失败
         private static void ReSendTick(object state)
         {
@@ -362,10 +372,7 @@
                     {
                         CfgGetReSend.SendFlag = false;
                         CfgGetReSend.ReSendNum = 0;
-                        // The record is cleared and the timed-out command shown before SetErrState
-                        // ends the operation.
-                        DisplayMsg?.Invoke(GetMode("通讯超时") + "：" + CfgGetReSend.AtCmd);
-                        SetErrState();
+                        ReportCmdTimeout(CfgGetReSend.AtCmd);
                     }
                 }
                 if (CfgSetReSend.SendFlag && (DateTime.Now - CfgSetReSend.SendTime).TotalMilliseconds > CfgSetReSend.Interval)
@@ -382,8 +389,7 @@
                         // Only set timeouts are counted, and the count keeps growing across
                         // commands until ResetWriteTimeOutCount.
                         WriteTimeOutCount++;
-                        DisplayMsg?.Invoke(GetMode("通讯超时") + "：" + CfgSetReSend.AtFullCmd);
-                        SetErrState();
+                        ReportCmdTimeout(CfgSetReSend.AtFullCmd);
                     }
                 }
             }
